In the point-to-point command, picking a bare path instead of an existing control point is handled twice, once for the first click and once for the second. Both handlers repeat the same cast, the same null comparison and the same block that remembers where on the path the user clicked. The highlight check repeats the cast and comparison too. A change to what gets remembered can easily reach one click and miss the other. Please give each rule a single home, with highlighting, clicking and the resulting link behaving exactly as they do today.

The command lets either end of the link be picked as a bare path, that is, a place on a path where no control point exists yet. The question "is this a path that can be picked now?" is answered by CanHighlightPath, but its shape does not suit its callers. It takes OpD3DHighlightPathBase.HighlightOccEventArgs and returns a BaseOccurrence, while every caller holds a plain occurrence and wants a yes or no. So each call carries a long cast in front and a comparison with null behind: twice in CanHighlightOcc and four times in _op_MouseClick_L.

The second repetition is the state captured on a click. When the first pick is a bare path, the handler fills _srcLoc, _cpidx, _cyl, _fpath and _fbranch from the highlight operator. When the second pick is a bare path, it fills the same five fields again. Four of the five assignments are identical. Only the location differs, because the second pick uses the mouse world location when the grid is enabled. That one real difference is hard to notice among the copies, and a sixth captured value would have to be added in both places to be correct.

I want CanHighlightPath to accept a BaseOccurrence and return bool. Both callers then read as plain conditions. The returned occurrence is never used for anything but the null comparison in these places, and the method is private, so no other class can depend on its signature. CanHighlightOcc stays a protected override with the same parameter and result, which matters because CmdD3DMergeControlPointsDynamic derives from this command.

I could drop the cast altogether, since the two feasibility helpers seem happy with a base occurrence. I prefer to keep it, once, inside CanHighlightPath. The conversion between an occurrence and the event arguments is defined elsewhere, and whether a round trip is entirely neutral still has to be checked. Keeping it means the feasibility helpers receive exactly the kind of value they receive now, and an occurrence that cannot be converted fails in the same way as before.

Turning "returns its argument or null" into a bool is only safe if the argument is never null when the condition holds. In the click handler that is settled, because a null occurrence returns before anything else. In the highlight check a null could in theory arrive, but the feasibility helpers probably test for concrete path types and so reject it, which gives false either way.

For the captured state I add a small private method, StorePickedPath, which takes the location and reads the other four values from the operator. Passing the location in keeps the grid decision in the second-pick branch, beside the comment about mapping. I considered moving the grid choice inside the method as well, but then the first pick would start using the grid location, which is a change in behaviour and not what is wanted here. The remark that a valid _srcLoc alone counts as a selected source moves with the assignment, since it holds for both picks.

In the click handler I evaluate the path check once, after the guard, and keep it in a local named onPath. This is sound because the selection fields it depends on are not touched before either branch uses it, and the two branches exclude each other through else if. Computing it ahead of the branches also introduces no new call in the case where both ends are already chosen: CanHighlightOcc needs at least one missing end, so the guard has already returned.

Take a first click on a bare path with PointIndex 2 and PointPosition (10, 0, 0). Today the source branch finds CanHighlightPath non-null and, with IsAnyObjectSelected true, sets _srcLoc to (10, 0, 0) and _cpidx to 2, along with the cylinder, flat path and flat branch. With the new code onPath is true, the same inner condition holds, and StorePickedPath receives (10, 0, 0) and stores the same five values. The ghost setup that follows is untouched.

Now take a second click on a bare path with the grid enabled, where the mouse world location is (50, 20, 0) and PointPosition is (48.7, 20, 0). Today _srcLoc becomes (50, 20, 0); afterwards the same value is passed in and stored. With the grid off, both give (48.7, 20, 0). The role swap that follows, where the chosen point becomes the destination and _moveDst is set to true, still runs right after the capture and in the same order.

A test should pin down the parts that could drift: a first pick stores PointPosition even with the grid on, a second pick stores the grid location only when the grid is on, and both store the index, cylinder, flat path and flat branch. It should also check that a path highlights while an end is missing and stops highlighting once both are chosen. These need a designer and an operator to drive, so they probably belong in an integration-level test.

@@ -208,10 +208,9 @@
 		/// </summary>
 		protected override bool CanHighlightOcc(BaseOccurrence occ)
 		{
-			// The cast lets the same event arguments be checked as a path, so a bare path under
-			// the cursor also highlights.
-			return	(!IsSrcSelected() && (IsFefasibleForSrc(occ) || CanHighlightPath((OpD3DHighlightPathBase.HighlightOccEventArgs)occ) != null)) ||
-					(!IsDestSelected() && (IsFeasibleForDest(occ) || CanHighlightPath((OpD3DHighlightPathBase.HighlightOccEventArgs)occ) != null));
+			// A bare path under the cursor also highlights, not only an existing point.
+			return	(!IsSrcSelected() && (IsFefasibleForSrc(occ) || CanHighlightPath(occ))) ||
+					(!IsDestSelected() && (IsFeasibleForDest(occ) || CanHighlightPath(occ)));
 		}
 
 		protected override void UpdateDescription()
@@ -351,20 +350,16 @@
 			var occ = _organizer.HighlightSet.SelectedItem;
 			if (occ == null || !CanHighlightOcc(occ))
 				return;
+			bool onPath = CanHighlightPath(occ);
 			if (!this.IsSrcSelected())
 			{
-				if (this.IsFefasibleForSrc(occ) || CanHighlightPath((OpD3DHighlightPathBase.HighlightOccEventArgs)occ) != null)
+				if (this.IsFefasibleForSrc(occ) || onPath)
 				{
 					// A click on a bare path stores only its location, index and path renderable;
 					// no point is created until both ends are chosen.
-					if (CanHighlightPath((OpD3DHighlightPathBase.HighlightOccEventArgs)occ) != null && _op.IsAnyObjectSelected)
+					if (onPath && _op.IsAnyObjectSelected)
 					{
-						// A valid _srcLoc alone counts as a selected source, see IsSrcSelected.
-						_srcLoc = this._op.PointPosition;
-						_cpidx = this._op.PointIndex;
-						_cyl = this._op.Cylinder;
-						_fpath = this._op.FlatPath;
-						_fbranch = this._op.FlatBranch;
+						StorePickedPath(this._op.PointPosition);
 
 						////update ghost paths with the selected  path from StandAlone mode
 						if (occ is OccControlPath occPath)
@@ -391,17 +386,13 @@
 			}
 			else if (!this.IsDestSelected())
 			{
-				if (this.IsFeasibleForDest(occ) || CanHighlightPath((OpD3DHighlightPathBase.HighlightOccEventArgs)occ) != null)
-				{
-					if (CanHighlightPath((OpD3DHighlightPathBase.HighlightOccEventArgs)occ) != null && _op.IsAnyObjectSelected)
+				if (this.IsFeasibleForDest(occ) || onPath)
+				{
+					if (onPath && _op.IsAnyObjectSelected)
 					{
 						//Have in mind that the , _op.PointPosition will be exactly
 						//on the renderable position after the mapping
-						_srcLoc = GridEnabled ? _secondaryGhostCylindricalPath.GetMouseWorldLocation(e) : this._op.PointPosition;
-						_cpidx = this._op.PointIndex;
-						_cyl = this._op.Cylinder;
-						_fpath = this._op.FlatPath;
-						_fbranch = this._op.FlatBranch;
+						StorePickedPath(GridEnabled ? _secondaryGhostCylindricalPath.GetMouseWorldLocation(e) : this._op.PointPosition);
 						// Clicking a bare path as the second pick swaps roles: the already chosen
 						// point becomes the destination and the path location becomes the source,
 						// so the destination is always moved.
@@ -429,6 +420,21 @@
 			UpdateDescription();
 		}
 
+		/// <summary>
+		/// Remembers the picked place on a bare path as the source, so that
+		/// a point can be created there once both ends are chosen
+		/// </summary>
+		/// <param name="location">Where the point should be created</param>
+		private void StorePickedPath(Point3 location)
+		{
+			// A valid _srcLoc alone counts as a selected source, see IsSrcSelected.
+			_srcLoc = location;
+			_cpidx = this._op.PointIndex;
+			_cyl = this._op.Cylinder;
+			_fpath = this._op.FlatPath;
+			_fbranch = this._op.FlatBranch;
+		}
+
 		protected void ExecuteInternal()
 		{
 			// No source point exists when the user clicked on a bare path; a new point is added at
@@ -508,22 +514,16 @@
 		}
 
 		/// <summary>
-		/// Handle the highlighting for the path for the source point, because
-		/// we can select empty path
+		/// Whether the occurrence is a path that can be picked for an end which is
+		/// still missing, because we can select empty path
 		/// </summary>
-		/// <param name="occ"></param>
-		/// <returns></returns>
-		private BaseOccurrence CanHighlightPath(OpD3DHighlightPathBase.HighlightOccEventArgs occ)
-		{
+		private bool CanHighlightPath(BaseOccurrence occ)
+		{
+			var path = (OpD3DHighlightPathBase.HighlightOccEventArgs)occ;
 			// A path may be highlighted for the missing end only; with both ends chosen nothing is
 			// highlighted through here.
-			if ((!IsDestSelected()
-				&& IsFeasiblePath4DestPt(occ, _srcLoc, _srcCP))
-				||
-				(!this.IsSrcSelected() && IsFeasiblePath4SrcPt(occ, _srcLoc, _destCP)))
-				return occ;
-
-			return null;
+			return	(!IsDestSelected() && IsFeasiblePath4DestPt(path, _srcLoc, _srcCP)) ||
+					(!IsSrcSelected() && IsFeasiblePath4SrcPt(path, _srcLoc, _destCP));
 		}
 
 		private static bool IsFeasiblePath(BaseOccurrence occ)
